The parameter menu in the full CoE parameter grid can only be reached with the right mouse button. Someone who works from the keyboard has no way to get to its commands for adding parameters to favorites or startup, or for importing and exporting offline values.

Make the same menu open with Shift+F10 and with the Menu key when the focus is inside a parameter row, next to the focused element instead of wherever the mouse happens to be. While text is being edited in a cell, those keys should be left to the text box. Right-clicking must keep working as it does today.

Today the only way into this menu is OnMouseRightButtonDown. It takes the mouse event, waits DELAY_INTERVAL milliseconds, walks up from e.OriginalSource to a ConfigGrid and a DataGridRow, and builds the menu right there if a row was found. The building and the mouse event are one piece, so a key press has nothing it could call, and the class has no key handling of its own next to its constructor or its mouse handler.

The natural cut is just after the wait. Everything from the ancestor lookup onward depends only on the source element, not on the mouse, so I can move it into a private method that takes a FrameworkElement and is told whether the request came from the keyboard. The mouse handler keeps its null check and its delay and then makes one call. That keeps a single definition of the menu, so the two ways in cannot drift apart when an item is added later.

I considered building a fake MouseButtonEventArgs and passing it to OnMouseRightButtonDown. That would drag the 200 ms wait into the key path, and because the method is async void it returns before anyone knows whether a menu opened. A key handler has to know that at once, since it must decide whether to mark the key as handled. A synchronous method that returns true or false answers this directly. The wait probably exists so that the grid can settle its selection after the click; with the keyboard the selection has already moved before the menu key is pressed, so I see no reason to wait there.

The two shortcuts need different events. Shift+F10 conventionally acts on key down, and WPF reports F10 as a system key: e.Key is Key.System and the real key is in e.SystemKey. A test against e.Key == Key.F10 would therefore never match. The Menu key, Key.Apps, conventionally acts on release. If I opened the menu on its key down, the following key up would arrive while the menu already has the focus. So I override OnKeyDown for the first and OnKeyUp for the second, and let both end in one small helper that holds the shared conditions.

Take a focused cell in a parameter row and Shift+F10. Under the present lines nothing in this class reacts and no menu appears. Under the new ones OnKeyDown sees Key.System, SystemKey F10 and exactly ModifierKeys.Shift, the lookup from the cell finds its DataGridRow, the menu opens and e.Handled becomes true. Plain F10 has ModifierKeys.None, fails the condition and passes on untouched, so it stays free for whatever the window does with it.

The order of the two lookups matters more for keys than for the mouse. The present code reads DataContext from the ConfigGrid result before it asks about the row. Key events bubble from any focused child of the control, and there may well be one outside the ConfigGrid; there the lookup would presumably give null and reading DataContext would throw. I look for the row first and resolve the view model only once a row exists. For a right click on a column header, the present code finds the view model, gets a null row and shows nothing; the new code gets the null row, returns false and shows nothing either.

Text editing needs an exception. When a cell is being edited, the focused element is probably a TextBox, and it still sits inside a DataGridRow, so a plain row lookup would bring up the parameter menu over the text box's own cut and paste menu. The helper returns early for any TextBoxBase and leaves the event unhandled. It does the same when the source is not a FrameworkElement, because the lookup needs one to start from, and when the base class has already handled the key.

Placement is the other difference. A menu opened from a key should not appear at a mouse pointer that may be resting at the far side of the screen. For the keyboard case I set PlacementTarget to the focused element and Placement to PlacementMode.Bottom, so the menu drops below the cell the user is on. I prefer the cell to the row as a target because a row can be wider than the visible grid. The mouse case sets neither property and keeps whatever Utility.CreateContextMenu gives it. PlacementMode and TextBoxBase both need the System.Windows.Controls.Primitives namespace.

OnMouseRightButtonDown keeps its signature and its async void form, so the base container can go on wiring it as before. The opening comment describes the menu as right-click only, which stops being true, so it has to mention the keys as well. The constant deserves a short remark that it applies to the mouse alone.

Tests should pin down that Shift+F10 pressed on a cell and Key.Apps released on it each open one menu with four items and mark the event as handled. Key.Apps released in an editing TextBox, or on an element outside any row, should open nothing and leave Handled false. A right click on a row should still open the menu after the wait. One thing to check by hand is the focus after Escape, which should go back to the cell.

@@ -1,12 +1,14 @@
 /*
- * Shows the full CoE parameter grid and builds its right-click menu. The base container wires the
- * mouse handler. After a short wait, the override walks up from the clicked element to two
+ * Shows the full CoE parameter grid and builds its parameter menu. The base container wires the
+ * mouse handler, which opens the menu after a short wait; the key overrides open it at once on
+ * Shift+F10 or the Menu key. Either way the code walks up from the source element to two
  * ancestors: the enclosing ConfigGrid, whose DataContext supplies the AllParametersViewModel, and
  * the DataGridRow. A menu opens only when a row was hit. Its four items bind to the view model's
  * commands, and only the startup item's enabled state is set here.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using PelreLin.FenlaRex.ControlLib;
 using PelreLin.FenlaRex.CoEParameterEditor.Resources;
@@ -25,6 +27,7 @@
     /// </summary>
     public partial class AllParametersControl : ConfigGridContainer
     {
+        // Applies to the mouse only; the key overrides open the menu without a wait.
         private const int DELAY_INTERVAL = 200;
         public AllParametersControl()
         {
@@ -33,6 +36,44 @@
             // it must be set after InitializeComponent creates the named grid.
             _configGrid = configGrid;
         }
+
+        /// <summary>
+        /// Opens the parameter menu on Shift+F10
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // WPF reports F10 as a system key, so the real key is in SystemKey.
+            if (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                OpenMenuFromKeyboard(e);
+            }
+        }
+
+        /// <summary>
+        /// Opens the parameter menu when the Menu key is released
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Apps)
+            {
+                OpenMenuFromKeyboard(e);
+            }
+        }
+
+        private void OpenMenuFromKeyboard(KeyEventArgs e)
+        {
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            // A text box that is being edited keeps the keys for its own menu.
+            if (e.Handled || source == null || source is TextBoxBase)
+            {
+                return;
+            }
+
+            e.Handled = ShowParameterMenu(source, true);
+        }
+
         /// <summary>
         /// Public method to handle right button click event
         /// </summary>
@@ -46,11 +87,20 @@
             // Because the handler is async void, the event returns to its raiser at this await,
             // and the menu is built DELAY_INTERVAL (200) ms later.
             await Task.Delay(DELAY_INTERVAL);
-            AllParametersViewModel viewModel = ((e.OriginalSource as FrameworkElement).GetParentOfType<ConfigGrid>() as FrameworkElement).DataContext as AllParametersViewModel;
-            DataGridRow selectedRow = (e.OriginalSource as FrameworkElement).GetParentOfType<DataGridRow>();
-            // A click whose source has no DataGridRow ancestor opens no menu.
+            ShowParameterMenu(e.OriginalSource as FrameworkElement, false);
+        }
+
+        /// <summary>
+        /// Opens the parameter menu for the row around the source element.
+        /// Returns false if there is no such row.
+        /// </summary>
+        private bool ShowParameterMenu(FrameworkElement source, bool isFromKeyboard)
+        {
+            DataGridRow selectedRow = source.GetParentOfType<DataGridRow>();
+            // A source that has no DataGridRow ancestor opens no menu.
             if (null != selectedRow)
             {
+                AllParametersViewModel viewModel = (source.GetParentOfType<ConfigGrid>() as FrameworkElement).DataContext as AllParametersViewModel;
                 ContextMenu contextMenu = Utility.CreateContextMenu(selectedRow);
                 MenuItem addParaToStartupItem = new MenuItem()
                 {
@@ -82,8 +132,18 @@
                     Command = viewModel.ExportOfflineValuesCommand
                 });
 
+                if (isFromKeyboard)
+                {
+                    // The mouse may be anywhere, so the menu drops below the focused element.
+                    contextMenu.PlacementTarget = source;
+                    contextMenu.Placement = PlacementMode.Bottom;
+                }
+
                 contextMenu.IsOpen = true;
+                return true;
             }
+
+            return false;
         }
     }
 }
